When a carrier has no owner name registered, the weighing ticket shows the carrier's own name as the truck owner. The document beside it still comes from the owner fields, so it is blank or belongs to somebody else. The owner name and document on the ticket must always identify the same person or company, because the ticket is used to show who owns the truck.

The owner block decides the name and the document separately. ProprietarioCaminhao falls back to nome_transportador when nome_proprietario is empty, but ProprietarioCaminhaoCpf never looks at that condition. It takes nume_cnpj_proprietario if it is filled and otherwise nume_cpf_proprietario. Only a linked geral_transportadora replaces both values together, so the mismatch appears when there is no company and no owner name.

Take a carrier row with nome_transportador "Driver A", nume_cpf "11111111111", an empty nome_proprietario, both owner documents empty and no company. Today the name is "Driver A" and the document is whatever FormataCpf makes of an empty value, so the ticket names an owner without a usable CPF although the row has one. With the new lines the name is still "Driver A" and the document is "11111111111" passed through FormataCpf. If the same row also holds nume_cnpj_proprietario "11222333000181", today that CNPJ is printed next to "Driver A"; afterwards the carrier's own CPF is printed there instead. That second result is a visible change, and it is intended: a CNPJ whose owner is unnamed says nothing true about the driver.

The smallest fix would be to add nume_cpf as a last resort when both owner documents are empty. I reject it for two reasons. It leaves the second example wrong, and it creates a new error when nome_proprietario is filled but the owner has no document, because the driver's CPF would then appear under another person's name. The choice has to be made once, on who the owner is, with both values following from it. So I pick the source in one chain: the linked company first, then the named owner, then the carrier itself. A small private method, PreencherProprietario, writes name and document in a single step, so no branch can set one and forget the other.

The CNPJ-before-CPF rule is written out twice today, once for the owner fields and once for the company. It moves into that method unchanged, so a row with a linked company gets the same name and document as now, and so does a row with a named owner. A named owner with no documents still gets FormataCpf applied to the empty CPF, which is right, since nothing better is known. For the carrier I pass null as the CNPJ, so the method goes to its CPF. The parameters are strings; the CPF columns are probably strings too, as they go through the same FormataCpf extension, and the compiler will confirm it.

A test should pin down four rows: a linked company together with filled owner fields, where the company wins on both values; a named owner with a CNPJ; a named owner without any document, where the carrier's CPF must not appear; and an empty owner name with a stray owner CNPJ, where both values must be the carrier's. The comments above the block describe the separate fallbacks, so they need rewriting to state the order and the pairing.

@@ -61,23 +61,16 @@
                 var transportador = ctx.geral_transportador.FirstOrDefault(p => p.codi_transportador == pesagem.codi_transportador);
                 if (transportador != null)
                 {
-                    // The owner name falls back to the carrier's own name. The owner document is
-                    // formatted as a CNPJ when one is present and otherwise as a CPF.
-                    item.ProprietarioCaminhao = string.IsNullOrEmpty(transportador.nome_proprietario) ? transportador.nome_transportador : transportador.nome_proprietario;
-                    item.ProprietarioCaminhaoCpf = !string.IsNullOrEmpty(transportador.nume_cnpj_proprietario)
-                                                       ? transportador.nume_cnpj_proprietario.FormataCnpj()
-                                                       : transportador.nume_cpf_proprietario.FormataCpf();
-
-                    // A linked carrier company replaces the owner data taken above, using its CNPJ
-                    // or, when that is empty, its CPF.
-                    if (transportador.geral_transportadora != null)
-                    {
-                        item.ProprietarioCaminhao = transportador.geral_transportadora.nome_transportadora;
-                        if (!string.IsNullOrEmpty(transportador.geral_transportadora.nume_cnpj))
-                            item.ProprietarioCaminhaoCpf = transportador.geral_transportadora.nume_cnpj.FormataCnpj();
-                        else
-                            item.ProprietarioCaminhaoCpf = transportador.geral_transportadora.nume_cpf.FormataCpf();
-                    }
+                    // The owner is the linked carrier company when there is one, then the owner
+                    // named on the carrier row, and otherwise the carrier itself. Name and document
+                    // always come from the same one of these.
+                    var transportadora = transportador.geral_transportadora;
+                    if (transportadora != null)
+                        PreencherProprietario(item, transportadora.nome_transportadora, transportadora.nume_cnpj, transportadora.nume_cpf);
+                    else if (!string.IsNullOrEmpty(transportador.nome_proprietario))
+                        PreencherProprietario(item, transportador.nome_proprietario, transportador.nume_cnpj_proprietario, transportador.nume_cpf_proprietario);
+                    else
+                        PreencherProprietario(item, transportador.nome_transportador, null, transportador.nume_cpf);
 
                     // The driver details always come from the carrier row itself, even when a
                     // company owns the truck.
@@ -100,6 +93,14 @@
             GerarEspelhoTicketPesagem(item);
         }
 
+        // Sets the owner name and document together, so that both identify the same person or
+        // company. The document is the CNPJ when one is present and otherwise the CPF.
+        private static void PreencherProprietario(TicketPesagemItem item, string nome, string cnpj, string cpf)
+        {
+            item.ProprietarioCaminhao = nome;
+            item.ProprietarioCaminhaoCpf = !string.IsNullOrEmpty(cnpj) ? cnpj.FormataCnpj() : cpf.FormataCpf();
+        }
+
         public static void GerarEspelhoTicketPesagem(TicketPesagemItem ticketPesagem)
         {
             // Marks the report as fed from a local data source, which is supplied just below
